The column-layout dialog only moves the selected column one place at a time. Moving a column from the bottom of the list to the far right of the invoice grid takes one click per step, and there is no quicker way to do it. The move buttons also look clickable when they can do nothing, for example "up" on the first row or any move when the list is empty.

Wanted:
- One-step moves of the current column to the top (right-most) or the bottom (left-most) of the list, from the side buttons and from Ctrl+Home and Ctrl+End.
- Each move button disabled whenever the current row cannot go in its direction.

Saved results must not change.

Reordering here rests on one method. `Move(step)` reads `grd.CurrentRow.Index`, adds the step and returns at once if the target falls outside the list. Otherwise it takes the item out, reinserts it at the new index and calls `Fill(j)`, which rebuilds every row and selects the moved one. Two sources drive it. The side buttons call `Move(-1)` and `Move(1)`. The grid's `KeyDown` maps Ctrl+Up and Ctrl+Down to the same calls. Nothing moves more than one place. A column at index 9 that should be the right-most needs nine separate moves, and each move clears and refills the grid.

The invoice caller reads `frm.Result` and maps it to name and visibility pairs for `SaveColumnLayout`. Order, visibility and the AllTypes checkbox are all that leave the dialog. A faster move only has to produce the same final list order as the existing one-step moves. The saved shape does not change.

The second gap is feedback. With the current row at 0, "بالاتر" runs `Move(-1)`, `j` becomes -1 and the method returns silently. The button stays enabled the whole time. The same holds for "پایین‌تر" on the last row and for every move button when the list is empty. Once there are four move buttons, half of them are pointless at either end of the list. Showing that state makes the new buttons easier to read, so I treat it as part of the same feature.

For the logic I want one routine that moves the current row to a given index, `MoveTo(target)`. It clamps the target into `0 .. items.Count - 1` and returns when the clamped target equals the current index. Otherwise it does the same remove, insert and `Fill(j)` that `Move` does now.

`Move` keeps its own range check and then delegates with `MoveTo(j)`. Its documented promise, that a move past either end does nothing, then stays true in its own body. The remove and insert sequence exists in one place only. I prefer this to repeating `Move(-1)` in a loop for "top". A loop would call `Fill` once per step and depend on `Fill` leaving the current row where the next step expects it.

The new buttons and shortcuts call `MoveTo(0)` and `MoveTo(items.Count - 1)`. With an empty list the second call becomes `MoveTo(-1)`. The early return on a null `CurrentRow` and the `items.Count == 0` guard keep it harmless.

For the shortcuts I extend the existing `KeyDown` chain with Ctrl+Home and Ctrl+End. Each calls `MoveTo` and sets `e.Handled`, like the two existing branches. On a DataGridView those two keys probably jump the current cell to the first or last cell by default. Marking them handled replaces that navigation with a move. This matches how Ctrl+Up and Ctrl+Down already replace the grid's own arrow handling, and the comment above the handler has to say so.

Enabling the buttons needs the buttons outside the constructor. Today `btnUp`, `btnDown` and `btnReset` are constructor locals, so nothing after construction can reach them. I turn the four move buttons into readonly `Control` fields and assign them in the constructor. `Control` is enough: only `Enabled` and `Click` are used, and `UiKit.ButtonColumn` already takes a `Control[]`. `btnReset` stays local, because it is always usable.

`UpdateMoveButtons` reads the current row index, or -1 when there is none. It enables top and up when the index is above 0 and inside the list, and down and bottom when the index is at least 0 and below `items.Count - 1`. Two things call it. `Fill` calls it as its last step, which covers the constructor's `Fill(0)`, every move and a reset. The grid's `CurrentCellChanged` calls it when the user clicks another row.

One trap sits in `Fill` itself. `grd.Rows.Clear()` drops the current cell before `Fill` selects the new one. With `CurrentCellChanged` wired, that gap would briefly disable every move button, including the one just clicked and still focused. WinForms would then move focus to the next enabled control, which is probably the reset button. A following Space or Enter could reset the whole layout.

I avoid that with a `filling` flag. It is set at the start of `Fill` and cleared before the final update, and `UpdateMoveButtons` ignores calls made while it is set. A button can still lose focus when it is genuinely disabled after a move, such as "top" once the row reaches index 0. That is ordinary behaviour for a button that cannot act. I keep `Fill`'s shape without try/finally, matching the file. Nothing inside it is expected to throw.

Example one: eight items, current row 6, user presses Ctrl+Home. Today `KeyDown` has no branch for it, so probably the grid's own handling moves the current cell to row 0 and the list order stays the same. Reaching the top takes six Ctrl+Up presses and six rebuilds. With the new lines, `MoveTo(0)` clamps 0 to 0, removes `items[6]`, inserts it at index 0 and calls `Fill(0)`. Afterwards row 0 is current, top and up are disabled, and down and bottom are enabled.

Example two: current row 0, user clicks up. Today `Move(-1)` computes `j = -1` and returns, and the button stays enabled. With the new lines the button is already disabled, because `r > 0` is false for row 0. Pressing Ctrl+Up there still reaches `Move(-1)` and returns as before.

Other places need updating too. The header comment names `Move` and `ResetToDefault` as the reordering paths, so it gains `MoveTo` and a sentence on button state. `Fill`'s summary gains the button refresh. The two new buttons go into the side column around the existing pair, ordered top, up, down, bottom, reset, and each caption says which end it reaches. The hint label already refers to "the buttons" generically, so it can stay as it is. Nothing in `Result`, `AllTypes`, the constructor signature or `ResetToDefault` changes, so the caller compiles and receives the same data.

A test should pin down four things:
- `MoveTo` with a target beyond either end clamps rather than failing.
- `MoveTo` to the current index leaves the list untouched and does not rebuild.
- Moving to top or bottom from a middle row gives exactly the order that repeated single steps would give.
- After every `Fill`, including one over an empty list, the four buttons are enabled exactly when `UpdateMoveButtons`' two conditions hold.

@@ -2,8 +2,9 @@
  * Lets the user reorder invoice-grid columns and toggle their visibility, working directly on the
  * list of Item objects the caller passes in. The grid is rebuilt from that list by Fill, so grid
  * row i always shows items[i]. Edits to the visibility check cell write straight back to the
- * matching Item. Move and ResetToDefault reorder the list itself and then call Fill again. Because
- * the caller's list is changed in place, the caller sees every edit however the dialog closes.
+ * matching Item. Move, MoveTo and ResetToDefault reorder the list itself and then call Fill again.
+ * The side move buttons are enabled only when the current row can still go in their direction.
+ * Because the caller's list is changed in place, the caller sees every edit however the dialog closes.
  * AllTypes reports the footer checkbox.
  */
 using System;
@@ -44,6 +45,16 @@
         private readonly List<string> defaultOrder;
         private readonly DataGridView grd = UiKit.Grid();
         private readonly CheckBox chkAllTypes = new CheckBox();
+        /// <summary>
+        /// Side buttons that move the current row. UpdateMoveButtons enables each one only when the
+        /// current row can still go in its direction.
+        /// </summary>
+        private readonly Control btnTop, btnUp, btnDown, btnBottom;
+        /// <summary>
+        /// True while Fill rebuilds the grid, so the brief moment without a current row does not
+        /// disable (and take focus from) the button that started the move.
+        /// </summary>
+        private bool filling;
 
         public frmInvoiceColumns(List<Item> columns, List<string> defaults, string strInvoiceTypeName)
         {
@@ -88,22 +99,31 @@
                 if (i != null && e.ColumnIndex == grd.Columns["visible"].Index)
                     i.Visible = Convert.ToBoolean(grd.Rows[e.RowIndex].Cells["visible"].Value);
             };
-            // Ctrl+Up and Ctrl+Down move the current row, the same as the side buttons, and mark
-            // the key handled.
+            // Ctrl+Up and Ctrl+Down move the current row one place, Ctrl+Home and Ctrl+End move it
+            // to the top or bottom of the list, the same as the side buttons, and mark the key
+            // handled so the grid does not also navigate.
             grd.KeyDown += (s, e) =>
             {
                 if (e.Control && e.KeyCode == Keys.Up) { Move(-1); e.Handled = true; }
                 else if (e.Control && e.KeyCode == Keys.Down) { Move(1); e.Handled = true; }
-            };
-
-            var btnUp = UiKit.Button("بالاتر (سمت راست)  ▲", false, false);
-            var btnDown = UiKit.Button("پایین\u200Cتر (سمت چپ)  ▼", false, false);
+                else if (e.Control && e.KeyCode == Keys.Home) { MoveTo(0); e.Handled = true; }
+                else if (e.Control && e.KeyCode == Keys.End) { MoveTo(items.Count - 1); e.Handled = true; }
+            };
+
+            btnTop = UiKit.Button("ابتدای فهرست (راست\u200Cترین)  ▲▲", false, false);
+            btnUp = UiKit.Button("بالاتر (سمت راست)  ▲", false, false);
+            btnDown = UiKit.Button("پایین\u200Cتر (سمت چپ)  ▼", false, false);
+            btnBottom = UiKit.Button("انتهای فهرست (چپ\u200Cترین)  ▼▼", false, false);
             var btnReset = UiKit.Button("چیدمان پیش\u200Cفرض", false, false);
+            btnTop.Click += (s, e) => MoveTo(0);
             btnUp.Click += (s, e) => Move(-1);
             btnDown.Click += (s, e) => Move(1);
+            btnBottom.Click += (s, e) => MoveTo(items.Count - 1);
             btnReset.Click += (s, e) => ResetToDefault();
-
-            FlowLayoutPanel pnlSide = UiKit.ButtonColumn(new Control[] { btnUp, btnDown, btnReset });
+            // Keeps the move buttons in step when the user picks another row.
+            grd.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+
+            FlowLayoutPanel pnlSide = UiKit.ButtonColumn(new Control[] { btnTop, btnUp, btnDown, btnBottom, btnReset });
 
             var pnlBody = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 6, 12, 6), BackColor = Color.Transparent };
             pnlBody.Controls.Add(grd);
@@ -148,10 +168,12 @@
         /// <summary>
         /// Clears the grid and re-adds one row per item, in list order. Mandatory items always show
         /// as checked, even if their Visible flag is false. Rows for mandatory items or for items
-        /// switched off in settings get muted caption text and a note explaining why.
+        /// switched off in settings get muted caption text and a note explaining why. Finally the
+        /// move buttons are enabled or disabled for the newly selected row.
         /// </summary>
         private void Fill(int select)
         {
+            filling = true;
             grd.Rows.Clear();
             foreach (Item it in items)
             {
@@ -166,6 +188,8 @@
                 grd.CurrentCell = grd.Rows[select].Cells["caption"];
                 grd.Rows[select].Selected = true;
             }
+            filling = false;
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -177,6 +201,21 @@
             if (grd.CurrentRow == null) return;
             int i = grd.CurrentRow.Index, j = i + step;
             if (j < 0 || j >= items.Count) return;
+            MoveTo(j);
+        }
+
+        /// <summary>
+        /// Moves the current row straight to index target, clamped into the list, so MoveTo(0) and
+        /// MoveTo(items.Count - 1) reach the top and the bottom. Example: current row 6 with target
+        /// 0 removes items[6], inserts it at index 0 and rebuilds the grid with row 0 selected. A
+        /// target equal to the current row does nothing.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            if (grd.CurrentRow == null || items.Count == 0) return;
+            int i = grd.CurrentRow.Index;
+            int j = Math.Max(0, Math.Min(target, items.Count - 1));
+            if (j == i) return;
             Item it = items[i];
             items.RemoveAt(i);
             items.Insert(j, it);
@@ -184,6 +223,20 @@
         }
 
         /// <summary>
+        /// Enables top/up only when the current row is below the first, and down/bottom only when
+        /// it is above the last. With no current row (an empty list) all four are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            if (filling) return;
+            int r = grd.CurrentRow == null ? -1 : grd.CurrentRow.Index;
+            bool canUp = r > 0 && r < items.Count;
+            bool canDown = r >= 0 && r < items.Count - 1;
+            btnTop.Enabled = btnUp.Enabled = canUp;
+            btnDown.Enabled = btnBottom.Enabled = canDown;
+        }
+
+        /// <summary>
         /// Turns every item visible, then sorts by default position. Items whose names are missing
         /// from the default list sort last. List.Sort is not stable, so their order among
         /// themselves is not fixed.
